Saving the order of calendar activities treats every submitted item as edited. A client that sends the whole list after moving one or two entries gets a new edit date and editor on every row, and a log entry for each, including those whose order is the same as before. That hides who really changed what. Callers should be able to ask for a save that leaves unmoved items alone: no log entry, no new edit details, and no write when nothing moved. Every submitted item should still come back, and existing callers should see no difference.

Save handles each item the same way, whether or not its order moved. It builds a change set, adds it to the log collection, calls LoggedChange for "Order", and then sets EditedOn and EditedBy on the tracked row. The boolean that LoggedChange returns goes into logChange, but nothing in the loop or in the logging and saving step after it acts on that value. The code already learns which items differ and then does nothing with the answer.

This matters because reordering is normally a whole-list operation. The sort action on the organiser controller hands Save an entire sequence of activities taken from the request body, and a client that lets someone drag one entry will probably send all of them back. After such a call the edit details no longer say who last moved a given row. They only say who last saved the list.

Take rows 11, 12 and 13 with stored orders 1, 2 and 3, submitted with orders 1, 3 and 2. Today the log collection receives three change sets and all three rows get the current time and the requestor as editor, although row 11 has not moved. With skipping requested, LoggedChange should return false for row 11, so only the change sets for 12 and 13 are added and only those two rows are stamped. Row 11 keeps the editor and time it already had.

Sending that same list a second time shows the other half of the need. Now every order matches its row, yet the present lines still stamp three rows, log three change sets and call SaveChangesAsync. Under the new lines logChange stays false for the whole batch, and with skipping on, both the LogTypedChangeSet call and the save are bypassed. A repeated request then leaves no trace.

I make this an optional parameter on Save, skipUnchanged, with false as its default. Skipping unconditionally would be simpler, but it would quietly alter what a plain save records, and something may rely on an edit stamp meaning that the row was submitted. With the default, a call that passes only the items and the requestor compiles as before, and the condition in the loop is always true, so every item is logged and stamped as it is now. The sort action can opt in later, as a separate decision.

I considered having the caller filter out unmoved items before calling. That would need the caller to know the stored orders, which means another read and a comparison that LoggedChange already performs against the tracked row. It would also shorten the returned list. Deciding inside the loop uses the comparison at the point where it is already made, and results.Add stays outside the condition, so a skipped item is still returned, built from its row.

The decision has to rest on the current item alone. logChange accumulates over the batch, so testing it inside the loop would skip unmoved items at the start of the list and stamp those that follow the first moved one. I therefore hold the return value in its own local, itemChanged, and fold that into logChange afterwards. LoggedChange is now called in a statement of its own, so it still runs for every item, and the non-short-circuit operator that used to guarantee this is no longer needed.

The log file ID needs some care as well. At present logFileID takes the first non-null DOFID and keeps it for all later change sets. If a skipped item could set it, an activity that leaves no log entry would still decide where the others are filed. Suppose row 11 belongs to a calendar with DOFID 40 and rows 12 and 13 to one with DOFID 41: with skipping on, the two logged moves should carry 41, not 40. So I work out the candidate in itemFileID, pass it to the change set, and store it in logFileID only when the item is kept. Without skipping every item is kept, and the sequence of values is the same as today.

One consequence is that the change set now joins the log collection after LoggedChange has run on it, rather than before. The present code adds it first and fills it afterwards, which only works if the collection holds a reference, so the later addition should give the same content. It still has to be checked that adding to TypedLogChangeSetCollection does not prepare the change set in some way that LoggedChange needs. The access check remains ahead of all this and covers every submitted ID, skipped or not.

A test should pin down the mixed list with skipping on: two rows stamped, two change sets logged, the third row's edit details untouched, and three items returned in the submitted order. A second should submit matching orders and expect no log write and no stamp. A third should send that same list without the argument and expect all rows stamped and logged, which protects current callers. The two-calendar case deserves its own check, because a wrong log file ID would be easy to miss.

@@ -3,7 +3,9 @@
  * access, then returns the activities of one type on that calendar. The save checks access to
  * every submitted ID and loads the matching rows in one query. For each item it builds a change
  * set and stamps edit details on the tracked row. It then writes the log through the same context
- * and saves with one SaveChangesAsync call.
+ * and saves with one SaveChangesAsync call. On request, the save passes over items whose order
+ * already matches the stored row: they get no log entry and keep their edit details, and a batch
+ * in which nothing moved is neither logged nor saved.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -38,7 +40,12 @@
         }
         ///<summary> Saves all the modifed calendar activities. 
         /// Only use this to save existing rows; changing the order on the calendar </summary>
-        public async Task<IEnumerable<Model.Daily.CalendarActivity>> Save(IEnumerable<Model.Daily.CalendarActivity> items, int requestorId)
+        ///<param name="items"> The existing calendar activities, carrying their wanted order </param>
+        ///<param name="requestorId"> The user who is saving; recorded as the editor </param>
+        ///<param name="skipUnchanged"> When true, items whose order already matches the stored row are
+        /// not logged and their edit details are left alone. When false, every item is logged and stamped </param>
+        ///<returns> One activity for each submitted item, including any that were skipped </returns>
+        public async Task<IEnumerable<Model.Daily.CalendarActivity>> Save(IEnumerable<Model.Daily.CalendarActivity> items, int requestorId, bool skipUnchanged = false)
         {
             var results = new List<Model.Daily.CalendarActivity>();
             // An empty sequence skips the access check and the database and returns an empty list.
@@ -48,6 +55,7 @@
                 await DataAccessSecurity.ValidateUserAccessToCalendarActivities(items.Select(p => p.ID).ToArray(), requestorId);
 
                 //placeholders defined here for access outside of using
+                //logChange turns true once any item differs from its stored row
                 bool logChange = false;
                 int? logFileID = null;
                 Dictionary<int, List<DateTime>> placed = new Dictionary<int, List<DateTime>>();
@@ -69,26 +77,39 @@
 
                         //update by calendar activity id
                         DO_CalendarActivity dA = allItems.First(d => d.Id == item.ID);
-                        // The first non-null DOFID found is kept for every later change set. While
-                        // it stays null, each item's calendar is tried in turn.
-                        logFileID = logFileID ?? dA.Calendar.DOFID;
-                        var changeSet = new TypedLogChangeSet<Model.Daily.CalendarActivity>(item.ID, item.Name, item.Code, item, ImportExport.FileType.DOF, logFileID, dA.Calendar.SchoolID);
-                        log.Add(changeSet);
+                        // The first non-null DOFID found on a logged item is kept for every later
+                        // change set. While it stays null, each item's calendar is tried in turn.
+                        int? itemFileID = logFileID ?? dA.Calendar.DOFID;
+                        var changeSet = new TypedLogChangeSet<Model.Daily.CalendarActivity>(item.ID, item.Name, item.Code, item, ImportExport.FileType.DOF, itemFileID, dA.Calendar.SchoolID);
 
-                        // The non-short-circuit | makes LoggedChange run for every item, even
-                        // after an earlier item has set logChange to true.
-                        logChange = changeSet.LoggedChange(dA, item, "Order") | logChange;
+                        // LoggedChange runs for every item, even after an earlier item has set
+                        // logChange to true. Skipping depends on this item's own result.
+                        bool itemChanged = changeSet.LoggedChange(dA, item, "Order");
+                        logChange = itemChanged || logChange;
 
-                        dA.EditedOn = DatesAndTimes.Now;
-                        dA.EditedBy = requestorId;
+                        // A skipped item adds nothing to the log, does not settle the log file for
+                        // the other items, and leaves the edit details of its row as they were.
+                        if (itemChanged || !skipUnchanged)
+                        {
+                            logFileID = itemFileID;
+                            log.Add(changeSet);
 
+                            dA.EditedOn = DatesAndTimes.Now;
+                            dA.EditedBy = requestorId;
+                        }
+
+                        // Skipped items are returned as well, so the result matches the input.
                         results.Add(new Model.Daily.CalendarActivity(dA));
                     }
 
-                    //logging
-                    await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarActivity, log, requestorId, db);
-                    // The log is written through the same context before this single save.
-                    await db.SaveChangesAsync();
+                    // If every item was skipped there is nothing to log or save.
+                    if (logChange || !skipUnchanged)
+                    {
+                        //logging
+                        await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarActivity, log, requestorId, db);
+                        // The log is written through the same context before this single save.
+                        await db.SaveChangesAsync();
+                    }
                 }
             }
 
